The select command breaks badly on bad input. A cell word that is not a number pair, a cell off the board, or a scene with no board throws a bare framework exception. If a good cell comes before the bad one, the pointer is left pressed. The command should instead print a plain message naming the problem and leave the board untouched, as click already does for a missing control.

Today the select case hands Select a lazy sequence. Each word is split on commas and run through int.Parse as it is enumerated. Select itself takes the first active JPIMG_Cabinet with First, reads its boxes, calls Host.Press, and then walks the cells, indexing boxes[cell[0], cell[1]] for each. Every failure comes out as a raw exception. No cabinet gives "Sequence contains no elements". A word like "x,2" gives a FormatException. A word like "3" gives an IndexOutOfRangeException on cell[1], and so does a row or column past the grid. Worst, the parsing and indexing happen inside the loop, after Host.Press has already run. So "select 0,1 x,2" presses, hovers 0,1 for 0.1 s, and only then throws. Host.Release is never reached and the pointer stays held for whatever command comes next.

The fix is to find every problem before anything touches input. In Act I parse the words eagerly into a list of pairs. I use int.TryParse and require exactly two parts, so "3" and "0,1,2" are both rejected. Before, "0,1,2" silently used its first two numbers; that looseness goes, which is right for a row,col format. A bad word prints "bad cell x,2, expected row,col" and the case returns true without calling Select. This follows how click reports a missing control: print a line, count the command as known. The test helper asserts Do returns true, so a reported mistake should not fail a script for being an unknown command. Throwing a clearer exception would still leave scripts dying mid-run, and validating inside the loop would still leave the press dangling, so neither fits.

In Select I switch First to FirstOrDefault and also check boxes for null. Screen already treats a cabinet with null boxes as possible. If either is missing, I print "no board to select on" and return. Then I look for the first cell outside the bounds given by GetLength(0) and GetLength(1), checking negatives too. If one exists, I print it with the board size and return, still before Host.Press. Cells are enumerated twice now, once for the bounds check and once for hovering. That is fine because Act passes a materialised list.

Edge cases: a bare "select" still gives an empty list, finds no outside cell, and presses, releases and runs one frame as before. After a reported error Select runs no frame of its own. Do still adds its usual single frame after a known command, just as it does after a failed click. The comment in the select case claimed a bad word throws, and the one in Select said First throws; both get corrected.

For example, "select 0,1 x,2" now prints the bad-cell line, never presses, and leaves no cell selected. "select 0,-1" now prints "cell 0,-1 is off the ..." with the grid's dimensions instead of throwing after a press. A test should pin down that after a bad word the board shows no bracketed cell and a following tap behaves normally. It should also check that a scene without a cabinet answers select with a message rather than an exception.

@@ -75,9 +75,22 @@
                 Host.Frame();
                 return true;
             case "select":
-                // Every further word is "row,col", for example "select 0,1 0,2 1,2"; a word that
-                // does not parse as integers throws.
-                Select(words.Skip(1).Select(w => w.Split(',').Select(int.Parse).ToArray()));
+                // Every further word is "row,col", for example "select 0,1 0,2 1,2". All words are
+                // read before anything is pressed, so a word that is not two integers is reported
+                // and nothing is selected.
+                var cells = new List<int[]>();
+                foreach (string w in words.Skip(1))
+                {
+                    string[] parts = w.Split(',');
+                    int row, col;
+                    if (parts.Length != 2 || !int.TryParse(parts[0], out row) || !int.TryParse(parts[1], out col))
+                    {
+                        Console.WriteLine("bad cell " + w + ", expected row,col");
+                        return true;
+                    }
+                    cells.Add(new[] { row, col });
+                }
+                Select(cells);
                 return true;
             // This runs no frame and changes nothing; the caller prints Screen.
             case "show":
@@ -89,8 +102,21 @@
     /// <summary>Presses on the board, passes over each cell (row 0 is the bottom row), releases.</summary>
     static void Select(IEnumerable<int[]> cells)
     {
-        // First throws when no active JPIMG_Cabinet exists. The boxes are indexed [row, column].
-        JPIOB_Box[,] boxes = Host.FindAll<JPIMG_Cabinet>().First().boxes;
+        // With no active JPIMG_Cabinet, or a cell off the board, a message is printed and nothing
+        // is pressed. The boxes are indexed [row, column].
+        JPIMG_Cabinet cabinet = Host.FindAll<JPIMG_Cabinet>().FirstOrDefault();
+        if (cabinet == null || cabinet.boxes == null)
+        {
+            Console.WriteLine("no board to select on");
+            return;
+        }
+        JPIOB_Box[,] boxes = cabinet.boxes;
+        int[] outside = cells.FirstOrDefault(cell => cell[0] < 0 || cell[0] >= boxes.GetLength(0) || cell[1] < 0 || cell[1] >= boxes.GetLength(1));
+        if (outside != null)
+        {
+            Console.WriteLine("cell " + outside[0] + "," + outside[1] + " is off the " + boxes.GetLength(0) + "x" + boxes.GetLength(1) + " board");
+            return;
+        }
         Host.Press();
         foreach (int[] cell in cells)
         {
